The feelings book assumes that every group of models fits on one page. All trophy models go on the first page, however many there are. If the new models alone outnumber the icons a page can hold, they all land on one overfull page. If the page grid measures smaller than one icon, building the pages never finishes. When there are no models besides trophies, the book still opens on a page that does not exist. Trophies and new models should flow across as many pages as they need, in the same order as today. The book should open on the first page after the trophies. The page indicators should be able to show trophy pages differently from the others.

Today Init measures one page's GridLayoutGroup to get nbModelsPerPage. It then sorts the models into trophies and new ones. The first page gets the whole trophy list without any regard to that count. The loop that follows starts each later page from the current pageModels list and tops it up from the front of allModels. The existing comment already admits the flaw: when the new models alone exceed a page, the top-up count is negative, nothing is added, and every new model sits on one page that the grid cannot lay out. The trophy page has the same problem with no limit at all.

There is a worse case hidden in the same loop. nbModelsPerPage is the product of two truncated divisions. If the grid's rect comes out narrower than one cell plus spacing, the product is 0. With no new models pending, the top-up loop starts at 0 - 0 = 0 and takes nothing. allModels never shrinks, so the while loop creates empty pages forever. A page always has room for at least one icon, so I clamp the count with Mathf.Max(1, ...). That alone removes the hang.

The end of Init has an opening problem. It calls FocusOn(1, true) on the assumption that index 1 is the first non-trophy page. If the trophies span several pages, index 1 is just the second trophy page. If there are no other models, index 1 is past the last child. FocusOn lives in the other half of the partial class, and I would rather not depend on how it treats an out-of-range index.

The cleanest fix is to stop building pages incrementally. I will sort the models into three ordered lists and cut each section into page-sized slices. The three lists are trophies, new models, and everything else, the last kept in allModels order as before. One small helper does the cutting with GetRange, taking min(nbModelsPerPage, remaining) per page. It returns an empty list for an empty input. A second helper wraps the instantiate, reparent and rescale steps, which Init currently writes out twice. The measuring page uses that helper too.

I considered keeping the while loop and patching the top-up count so it spills extra new models into the following page. That keeps the fragile pageModels reuse and the "new empty list lets the loop stop" trick. The loop would also need a second copy of the same logic for trophies. Concatenating the new models and the others into one list and slicing it gives exactly the current layout whenever the new models fit. It also gives the obvious overflow behaviour when they do not, without any special case.

The trophy section keeps its place at the front. The first page is created before measuring, because its grid is what gets measured, so it receives the first trophy slice. If there are no trophies it gets an empty list, as it does today when trophyModels is empty. Each further slice gets a fresh page. I record the number of trophy pages in a new private field, nbTrophyPages, which is at least 1 because the first page always exists. Hub calls FocusOn(0) to show the trophies, and index 0 is still the first trophy page, so that call keeps its meaning.

The opening call becomes FocusOn(Mathf.Min(nbTrophyPages, transform.childCount - 1), true). Normally that is the first page after the trophies. When no other page exists, it is the last trophy page. childCount is at least 1 here because the measuring page always exists, so the result is never negative.

Now some numbers, with 12 icons per page. Take 15 trophies, 14 new models and 30 others. Today page 0 holds all 15 trophies. Page 1 holds the 14 new models, because the top-up count is 12 - 14 = -2 and nothing is added. Pages 2, 3 and 4 hold 12, 12 and 6 others. That makes five pages, and the book opens on page 1. With the new code, pages 0 and 1 hold 12 and 3 trophies. The 44 collection models fill pages 2 to 5 with 12, 12, 12 and 8, where page 3 has the last 2 new models followed by 10 others. The book opens on page 2.

With 5 trophies, 5 new models and 30 others, the old and new code agree: 5 trophies, then 5+7, then 12, then 11, opening on page 1. That is the example in the existing comment, and I keep it in the new comment because it still holds. With only 4 trophies and nothing else, the old code opens on index 1 of a one-page book. The new code opens on index 0.

Everything downstream counts pages through transform.childCount. That covers the width calculation, Update's neighbour snapping, FocusClosest and InitIndicator. None of them needs to change to handle the extra pages. InitIndicator still runs after every page exists. Its comment says "the trophy page included", which needs to become plural.

With several trophy pages, a row of identical dots no longer shows where the trophies end. I add two optional serialized sprites for selected and unselected trophy indicators. A small helper picks the sprite for a page index and selection state. It uses the trophy sprite for indices below nbTrophyPages when one is assigned, and falls back to the regular sprites otherwise. So a scene that assigns nothing new looks exactly as it does now. ChangeIndicator and the initial indicator creation both go through this helper, so the two cannot disagree. The helper's null check relies on Unity's overloaded equality for an unassigned Sprite, which is what I want.

The header comment describes trophies on the first page and new models at the front of the second page. It has to describe trophy pages and collection pages instead. The comment on the old loop goes away along with the loop. The comment above the per-page calculation gains a note about the clamp.

Some edge cases need checking. If a model is both a trophy and new, the if/else order still sends it only to the trophy section. If there are no models at all, the book has one empty trophy page, one indicator, and opens on index 0. The calculation keeps both sections' original order, since GetRange preserves order and otherModels is filled in allModels order. The old code passed a fresh list to each page's FeelingPage.Init. GetRange also returns a new list, so no page shares a list with another.

A test built on the static Book in the feelings scene tests should pin the page count and the opening index for the three cases above. The cases are trophies overflowing, new models overflowing, and trophies only. It should also check that the first trophy page gets at most nbModelsPerPage models. Another check should confirm that the new models come before the other models across the collection pages.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontally scrolling book of model pages and snaps the scroll to one page at a time.
- * A coroutine started in Start measures how many icons fit on a page. It puts the trophy models on
- * the first page, new models at the front of the second page, and the rest after them. It then
- * sizes the container and shows page 1. Update watches the drag: on release while the content is
+ * A coroutine started in Start measures how many icons fit on a page. It spreads the trophy models
+ * over as many leading pages as they need, then fills the following pages with the new models
+ * first and the rest after them. It then sizes the container and shows the first page after the
+ * trophies. Update watches the drag: on release while the content is
  * still moving, it focuses the neighbouring page in the drag direction. MoveTo animates the slide,
  * and a row of indicator images marks the current page.
  */
@@ -29,12 +30,18 @@
     int currentSelection;
     bool wasClicked;
 
+    // Number of leading pages that hold trophy models; the first page always counts as one.
+    int nbTrophyPages;
+
     [SerializeField] float minSpeed = 10f;
     [SerializeField] float distanceThreshold = 10f;
 
     [SerializeField] Transform indicatorParent;
     [SerializeField] Sprite selectedIndicator;
     [SerializeField] Sprite notSelectedIndicator;
+    // Optional: trophy pages use these when set, and the regular indicators otherwise.
+    [SerializeField] Sprite selectedTrophyIndicator;
+    [SerializeField] Sprite notSelectedTrophyIndicator;
 
     void Start()
     {
@@ -44,9 +51,7 @@
     IEnumerator Init()
     {
         //Init first page to calculate size of cell
-        GameObject firstFeelingPage = Instantiate(feelingPagePrefab);
-        firstFeelingPage.transform.SetParent(transform);
-        firstFeelingPage.transform.localScale = Vector3.one;
+        GameObject firstFeelingPage = CreatePage();
 
         // Waits until the end of the frame so the new page's grid has a laid-out rect before it is
         // measured.
@@ -57,15 +62,18 @@
         // 4 columns; 4 columns by 3 lines make 12 icons per page.
         int nbColumns = (int)(feelingPageGrid.GetComponent<RectTransform>().rect.width / (feelingPageGrid.cellSize.x + feelingPageGrid.spacing.x));
         int nbLines = (int)(feelingPageGrid.GetComponent<RectTransform>().rect.height / (feelingPageGrid.cellSize.y + feelingPageGrid.spacing.y));
-        int nbModelsPerPage = nbColumns * nbLines;
+        // A grid narrower or shorter than one cell would give 0 icons per page and no model could
+        // ever be placed, so a page always holds at least one.
+        int nbModelsPerPage = Mathf.Max(1, nbColumns * nbLines);
 
         //Create pages
         List<Model> allModels = ModelsManager.models.Values.ToList();
         List<Model> trophyModels = new List<Model>();
-
-        List<Model> pageModels = new List<Model>();
+        List<Model> newModels = new List<Model>();
+        List<Model> otherModels = new List<Model>();
+
         // Trophies come first, so a model that is both a trophy and new goes only to the trophy
-        // page.
+        // pages.
         for (int i = 0; i < allModels.Count; i++)
         {
             if (allModels[i].isTrophy)
@@ -74,45 +82,36 @@
             }
             else if(allModels[i].isNew)
             {
-                pageModels.Add(allModels[i]);
-            }
-        }
-
-        foreach (Model m in trophyModels)
-        {
-            allModels.Remove(m);
-        }
-
-        foreach (Model m in pageModels)
-        {
-            allModels.Remove(m);
-        }
-        // The first page gets every trophy model, whatever nbModelsPerPage allows.
-        firstFeelingPage.GetComponent<FeelingPage>().Init(trophyModels);
-
-        // New models alone still make a page.
-        while (allModels.Count > 0 || pageModels.Count > 0)
-        {
-            GameObject feelingPage = Instantiate(feelingPagePrefab);
-            feelingPage.transform.SetParent(transform);
-            feelingPage.transform.localScale = Vector3.one;
-
-            // Tops the page up to nbModelsPerPage from the front of the remaining models. With 12
-            // per page, 5 new models and 30 others, the pages get 5+7, then 12, then 11. If the
-            // new models alone exceed a page, none are added and all of them stay on that one
-            // page.
-            for (int i = nbModelsPerPage - pageModels.Count; i > 0 && allModels.Count > 0; i--)
-            {
-                pageModels.Add(allModels[0]);
-                allModels.RemoveAt(0);
-            }
-            feelingPage.GetComponent<FeelingPage>().Init(pageModels);
-            // A new empty list lets the loop stop once allModels is exhausted.
-            pageModels = new List<Model>();
+                newModels.Add(allModels[i]);
+            }
+            else
+            {
+                otherModels.Add(allModels[i]);
+            }
+        }
+
+        // Trophies fill as many leading pages as they need. The first page always exists, even
+        // without trophies, so the trophy section starts at index 0.
+        List<List<Model>> trophyPages = SplitIntoPages(trophyModels, nbModelsPerPage);
+        firstFeelingPage.GetComponent<FeelingPage>().Init(trophyPages.Count > 0 ? trophyPages[0] : new List<Model>());
+        for (int i = 1; i < trophyPages.Count; i++)
+        {
+            CreatePage().GetComponent<FeelingPage>().Init(trophyPages[i]);
+        }
+        nbTrophyPages = Mathf.Max(1, trophyPages.Count);
+
+        // New models lead the collection pages and the rest follow them. With 12 per page, 5 new
+        // models and 30 others, the pages get 5+7, then 12, then 11. New models that exceed a
+        // page carry over to the next one.
+        List<Model> collectionModels = new List<Model>(newModels);
+        collectionModels.AddRange(otherModels);
+        foreach (List<Model> pageModels in SplitIntoPages(collectionModels, nbModelsPerPage))
+        {
+            CreatePage().GetComponent<FeelingPage>().Init(pageModels);
         }
 
         // Called after every page exists, so there is one indicator per child page, the trophy
-        // page included.
+        // pages included.
         InitIndicator();
 
         //Change width
@@ -126,8 +125,9 @@
         lastLocalPosition = transform.localPosition;
         transform.localPosition = initLocalPosition;
 
-        // Index 0 is the trophy page, so the book opens on the first page after it.
-        FocusOn(1, true);
+        // The trophy pages come first, so the book opens on the first page after them. Without
+        // any other page it stays on the last trophy page.
+        FocusOn(Mathf.Min(nbTrophyPages, transform.childCount - 1), true);
 
         // Update does nothing until this flag is set, so no snapping happens while the pages are
         // being built.
@@ -279,13 +279,14 @@
         }
 
         // One indicator per page, all unselected until ChangeIndicator marks currentSelection.
+        // Trophy pages take the trophy sprites when they are set.
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject indicator = new GameObject();
             indicator.transform.SetParent(indicatorParent);
             indicator.transform.localScale = Vector3.one;
             indicator.AddComponent<Image>();
-            indicator.GetComponent<Image>().sprite = notSelectedIndicator;
+            indicator.GetComponent<Image>().sprite = IndicatorSprite(i, false);
         }
 
         ChangeIndicator();
@@ -295,14 +296,42 @@
     {
         for (int i = 0; i < indicatorParent.childCount; i++)
         {
-            if (i == currentSelection)
-            {
-                indicatorParent.GetChild(i).GetComponent<Image>().sprite = selectedIndicator;
-            }
-            else
-            {
-                indicatorParent.GetChild(i).GetComponent<Image>().sprite = notSelectedIndicator;
-            }
-        }
+            indicatorParent.GetChild(i).GetComponent<Image>().sprite = IndicatorSprite(i, i == currentSelection);
+        }
+    }
+
+    // Trophy pages use the trophy sprites when they are assigned; every other case falls back to
+    // the regular indicators.
+    Sprite IndicatorSprite(int pageIndex, bool selected)
+    {
+        if (pageIndex < nbTrophyPages)
+        {
+            Sprite trophySprite = selected ? selectedTrophyIndicator : notSelectedTrophyIndicator;
+            if (trophySprite != null)
+            {
+                return trophySprite;
+            }
+        }
+        return selected ? selectedIndicator : notSelectedIndicator;
+    }
+
+    GameObject CreatePage()
+    {
+        GameObject feelingPage = Instantiate(feelingPagePrefab);
+        feelingPage.transform.SetParent(transform);
+        feelingPage.transform.localScale = Vector3.one;
+        return feelingPage;
+    }
+
+    // Cuts the models into consecutive pages of at most nbModelsPerPage, keeping their order.
+    // An empty list gives no pages.
+    List<List<Model>> SplitIntoPages(List<Model> models, int nbModelsPerPage)
+    {
+        List<List<Model>> pages = new List<List<Model>>();
+        for (int start = 0; start < models.Count; start += nbModelsPerPage)
+        {
+            pages.Add(models.GetRange(start, Mathf.Min(nbModelsPerPage, models.Count - start)));
+        }
+        return pages;
     }
 }
